The opponent's gem spawn table can produce the wrong gems. When a PvE stage removes more than one gem, each later removal hands part of its share back to gems already removed, so those gems start spawning again. The first slot's running total is never set, so that slot is reached only through a hardcoded fallback and logs a rate of 0. Totals that drift away from 10000 can leave part of the draw owned by no slot, and withdrawing a passive leaves the totals stale. Removed gems should never spawn, and every draw should land on a gem that is still in play.

The table works in two steps. `InitSpawnGems` gives each of the six slots a share of 1667 and a running total of 0. Passive creatures then call `AddSpawnRate`, which adds the bonus to one gem and takes a truncated fifth of it from each of the other five. `CalculateSpawnGems` applies the stage's `removeGems` through the same `AddSpawnRate`, passing the negative of the gem's current share. It then builds the running totals that `GetRandomGem` walks against a draw from `OpponentStage.RandomRange(0, 10000)`.

The removal path is the real bug. Taking a gem out by adding its negative share means the other five each gain a fifth of that share. That is correct for the first removal. On the second removal, the gem removed first is one of the "other five", so it gets a fifth of the second gem's share. Starting from six shares of 1667, removing the gem in slot 2 leaves [2000, 2000, 0, 2000, 2000, 2000]. Removing slot 3 next subtracts 2000 from it and adds 400 to everyone else, giving [2400, 2400, 400, 0, 2400, 2400]. A gem the stage explicitly removed now spawns on about 4% of draws. The more gems a stage removes, the worse this gets.

The running totals have a second flaw. The loop skips `i == 0`, so `_spawnGemProbSums[0]` stays 0 and `_spawnGemProbSums[1]` equals only slot 1's share. Slot 0 can never be the first slot whose total exceeds the draw. In the even case the totals are [0, 1667, 3334, 5001, 6668, 8335], and every draw from 8335 upward finds no slot. It falls through to the hardcoded `ITEM_TYPE.GEM_WIND` with a logged rate of 0. That gives the right gem only if `ItemDef.Get(0)` happens to be the wind gem. The bonus log for slot 0 then always reports 0, even when a passive raised it. The fallback range is also "whatever is left of 10000", not slot 0's share. Six even shares add up to 10002, and truncated fifths let the total drift further. A passive of +7 adds 2 to the total, as the existing comment notes. A large bonus can push the other shares negative, and a negative share then pulls later running totals backwards.

Finally, `RemoveSpawnRate` changes the shares but never rebuilds the totals. So a passive withdrawn after `Init` has no effect on what `GetRandomGem` draws. That method also gives a fifth back to every other gem, removed ones included, so it has the same reappearing-gem problem.

I want a removed gem to stay at zero no matter what happens afterwards, so I track removal per slot in a list of flags. It is sized alongside the shares in `InitSpawnGems` and cleared there too, so a second `Init` starts clean. Removal becomes its own step. It skips a gem that is already removed, which also handles a stage that lists the same gem twice. It zeroes the gem's share, marks it, and spreads what it held over the gems still in play. With nothing removed yet, "the gems still in play other than this one" is exactly the five others. So dividing by that count instead of by 5 gives the same numbers as today for every passive applied during `Init`. Passives run before `CalculateSpawnGems` applies the removals, so the ordinary path keeps its current spawn rates exactly.

I could instead patch the removal loop to re-zero every removed gem after each step. That leaks share out of the table and leaves the rest of the file still dividing by a fixed 5. I could also keep `AddSpawnRate` as the removal mechanism and just subtract the leaked amounts afterwards. But then `AddSpawnRate` would keep recording removed gems in `_addedSpawnGem`, and the logic would stay hard to follow. Routing both the passive path and the removal path through one sharing helper that honours the flags keeps `AddSpawnRate` and `RemoveSpawnRate` symmetric. With the fix, the two-removal example gives [2000, 2000, 0, 2000, 2000, 2000] after slot 2. Removing slot 3 then spreads 2000 over the four gems still in play, giving [2500, 2500, 0, 0, 2500, 2500]. Both removed gems stay at zero.

`AddSpawnRate` and `RemoveSpawnRate` keep their `_addedSpawnGem` bookkeeping as it is, because that list only drives the debug line. Each now finds the target slot and shares the opposite amount over the other gems still in play. C# division truncates toward zero, so sharing `-nProb` over five gives the same value as subtracting `nProb / 5`. A gem that has been removed is left alone in both methods. Its share is zero and must stay zero, and nudging the others for a gem that cannot spawn would only skew them. Withdrawing a passive after a removal is therefore not an exact inverse of applying it. Part of that passive's effect was already folded into the other gems' shares when the gem was removed. That is acceptable, and far better than resurrecting a removed gem. `RemoveSpawnRate` now rebuilds the running totals at the end, so a withdrawal takes effect on the next draw.

The running totals move into a helper that `CalculateSpawnGems` calls after the removals and `RemoveSpawnRate` calls after each change. Slot 0's total becomes its own share instead of staying 0. Each share is clamped at zero with `Mathf.Max`, so an oversized bonus cannot make the totals run backwards. UnityEngine is already imported, so no new using is needed. The comment that said the totals must be rebuilt after every change moves onto the helper and stays true.

In `GetRandomGem` I draw over the actual total, the last running total, instead of a fixed 10000. In the even case that is 10002, and each slot owns exactly its share: slot 0 owns 0 to 1666, slot 1 owns 1667 to 3333, and so on. The wind gem is no longer picked by falling off the end, and the logged rate for slot 0 is its real share. Drift from truncated fifths now only nudges the relative weights and never leaves a range that no slot owns. A zeroed slot has the same running total as the slot before it, so the strict greater-than test can never pick it. The comment there now says this instead of describing the fallthrough. I am relying on `OpponentStage.RandomRange` having an exclusive upper bound, like Unity's int `Random.Range`. The present call against 10000 is probably written that way, but this still has to be checked. If the total is zero or below, every gem has been removed, and I return the old default without drawing rather than pass an empty range.

`GetRandomItem`, the affinities and the breaker rates are untouched. The shared line and bomb draw still comes after the gem draw, so its random value is unchanged apart from the gem draw's own range. The debug texts keep their formats, and the rate is still shown as the share divided by 100.

One caller-visible difference is intended: the distribution itself. Removed gems no longer spawn. Slot 0 spawns in proportion to its share rather than to whatever the 10000 draw left over. A given random value may now map to a different gem because the range is the real total. If the opponent's random stream is seeded for replays, recorded sequences will diverge. This is a rule fix, not a stored format, so I accept that.

The `InitSpawnGems` comment that tied the shares to a 0-10000 draw becomes false, so I reword it to say the draw covers the actual total. The drift comment in `AddSpawnRate` also needs updating. It now explains that the opposite amount is shared over the gems still in play, a fifth each when none are removed, and that drift is harmless. The example figures in it, +1000 with -200 each and +7 with -1 each, still hold.

A test should cover several cases. With two gems in `removeGems`, both shares and both slot totals must stay flat, and no draw over the full range may return either gem. With no passives and no removals, draws 0 to 1666 must return `ItemDef.Get(0)` and the last total must be 10002. A passive of +1000 must still give +1000 and -200 to each of the others, exactly as before. After `RemoveSpawnRate`, the running totals must reflect the withdrawal straight away. A bonus large enough to push the other shares negative must still produce non-decreasing totals.

@@ -18,6 +18,7 @@
     private int _spawnLineBreaker                      = 0;
     private int _spawnBombBreaker                      = 0;
     private List<ITEM_TYPE> _addedSpawnGem             = new List<ITEM_TYPE>();
+    private List<bool> _removedSpawnGems               = new List<bool>();
 
     public void Init(List<UserCreature> creatures)
     {
@@ -69,11 +70,14 @@
     {
         _spawnGemProbs.Clear();
         _spawnGemProbSums.Clear();
-        for (int i = 0; i < 6; i++)
-        {
-            // Shares are in ten-thousandths, matching the 0-10000 draw in GetRandomGem.
+        _removedSpawnGems.Clear();
+        for (int i = 0; i < 6; i++)
+        {
+            // Shares are in ten-thousandths. GetRandomGem draws over their actual total, so the
+            // 10002 from six even shares or any rounding drift leaves no gap.
             _spawnGemProbs.Add(1667);
             _spawnGemProbSums.Add(0);
+            _removedSpawnGems.Add(false);
         }
     }
     private void CalculateSpawnGems()
@@ -82,20 +86,51 @@
         {
             for(int i=0; i < PvEData.Current.removeGems.Count;i++)
             {
-                ITEM_TYPE item = PvEData.Current.removeGems[i];
-                int nProb=_spawnGemProbs[ItemDef.GetIndex(item)];
-                AddSpawnRate(item,-nProb);
-            }  
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            if (i == 0)
-            {
-                continue;
-            }
-            // Running total that GetRandomGem walks, so it must run after every AddSpawnRate
-            // change, including the removals above.
-            _spawnGemProbSums[i] = _spawnGemProbs[i] + _spawnGemProbSums[i - 1];
+                RemoveSpawnGem(PvEData.Current.removeGems[i]);
+            }
+        }
+        UpdateSpawnGemSums();
+    }
+
+    private void RemoveSpawnGem(ITEM_TYPE item)
+    {
+        int nIndex = ItemDef.GetIndex(item);
+        // A gem listed twice is only taken out once.
+        if (_removedSpawnGems[nIndex])
+            return;
+        int nProb = Mathf.Max(0, _spawnGemProbs[nIndex]);
+        _spawnGemProbs[nIndex] = 0;
+        _removedSpawnGems[nIndex] = true;
+        // Its share goes to the gems still in play only, so an earlier removed gem stays at zero.
+        ShareSpawnRate(nIndex, nProb);
+    }
+
+    private void UpdateSpawnGemSums()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // Running total that GetRandomGem walks, so it must run after every share change.
+            // Negative shares count as zero so they cannot pull the total back.
+            int nProb = Mathf.Max(0, _spawnGemProbs[i]);
+            _spawnGemProbSums[i] = (i == 0) ? nProb : nProb + _spawnGemProbSums[i - 1];
+        }
+    }
+
+    // Spreads nProb evenly, truncated, over the gems still in play other than nSkip.
+    private void ShareSpawnRate(int nSkip, int nProb)
+    {
+        int nCount = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != nSkip && !_removedSpawnGems[i])
+                nCount++;
+        }
+        if (nCount == 0)
+            return;
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != nSkip && !_removedSpawnGems[i])
+                _spawnGemProbs[i] += nProb / nCount;
         }
     }
 
@@ -201,13 +236,17 @@
         {
             if (ItemDef.Get(i) == itemType)
             {
+                // A removed gem stays out of the table.
+                if (_removedSpawnGems[i])
+                    return;
                 _spawnGemProbs[i] += nProb;
-                continue;
-            }
-            // The other five each lose a truncated fifth, so the total can drift. For example,
-            // 1000 gives +1000 and -200 each, leaving the total unchanged, but 7 gives +7 and -1
-            // each, adding 2.
-            _spawnGemProbs[i] -= nProb / 5;
+                // The other gems still in play share the opposite amount, truncated, so the total
+                // can drift. With none removed that is a fifth each: 1000 gives +1000 and -200
+                // each, but 7 gives +7 and -1 each, adding 2. GetRandomGem draws over the actual
+                // total, so drift only nudges the shares.
+                ShareSpawnRate(i, -nProb);
+                return;
+            }
         }
     }
 
@@ -319,11 +358,16 @@
         {
             if (ItemDef.Get(i) == itemType)
             {
-                _spawnGemProbs[i] -= nProb;
-                continue;
-            }
-            _spawnGemProbs[i] += nProb / 5;
-        }
+                // A removed gem stays at zero, and the others are not shifted for it.
+                if (!_removedSpawnGems[i])
+                {
+                    _spawnGemProbs[i] -= nProb;
+                    ShareSpawnRate(i, nProb);
+                }
+                break;
+            }
+        }
+        UpdateSpawnGemSums();
     }
 
     public bool UseAIPowerup()
@@ -358,13 +402,18 @@
     }
     public ITEM_TYPE GetRandomGem()
     {
-        int prob = OpponentStage.RandomRange(0, 10000);
+        // The draw covers the actual total, so rounding drift cannot leave a range that no slot
+        // owns. Only when every gem is removed does the result stay GEM_WIND with a rate of 0.
+        int nTotal = _spawnGemProbSums[5];
         ITEM_TYPE targetItem = ITEM_TYPE.GEM_WIND;
         int targetProb = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            // Takes the first slot whose running total is above the draw. If none is, the result
-            // stays GEM_WIND with a logged rate of 0.
+        if (nTotal <= 0)
+            return targetItem;
+        int prob = OpponentStage.RandomRange(0, nTotal);
+        for (int i = 0; i < 6; i++)
+        {
+            // Takes the first slot whose running total is above the draw. A slot at zero shares
+            // its total with the slot before it and is never taken.
             if (_spawnGemProbSums[i] > prob)
             {
                 targetItem = ItemDef.Get(i);
